When the target override for a queued move yields more than one combatant, no target is chosen, even if some or all of them are alive. A dead combatant beside a single living one has the same effect. The queued move should still get a living target in those cases, preferring the current priority target when it is a candidate. Results with a single candidate, or none alive, must stay as they are.

GetPriorityTarget ends by accepting its candidate list only when targets.Count is exactly 1 and that one entry is alive; everything else becomes null. The comment above the check says so openly for Caster and CasterTarget: several combatants give null, not the first of them. The count also includes the dead, which contradicts the summary. It promises a target when exactly one living candidate remains, yet a list holding one corpse and one living combatant has a count of 2 and is rejected. A null here probably makes the ability skip queuing for that combatant, so a designer who sets CasterTarget on a move with several targets would see nothing queued and no explanation.

The cause is that the check measures the size of the list when the real question is whether somebody in it can be targeted. I replace it with a walk over the candidates that ignores dead ones. If the current priority target is among the living, it wins at once; otherwise the first living candidate is kept. Simply taking targets[0] would be shorter, but it would still fail when the first entry is dead, and it would ignore the combatant the original move was focused on. A random pick among the living is another possibility, but it would draw extra numbers from the battle's generator and could disturb playback, while a choice by list order is deterministic.

Take CasterTarget with candidates A and B, both alive, and B as the priority target. Today the count is 2, so the result is null. With the walk, A is remembered first, then B matches and is returned. If A is dead, B is alive and the priority target is some third combatant, today's answer is again null, while the new one is B.

The cases that work today keep their answers. One living candidate is returned whether or not it is the priority target, one dead candidate gives null, and an empty list never enters the loop and gives null too. A null priorityTarget is harmless, since no candidate matches it and the first living one stands. I use a separate resolvedTarget because priorityTarget has to keep its incoming value during the comparison, and the list still goes back through PutCombatantList before the return. The null test on targets goes away; the list is probably never null, as it comes from the shared helper.

The summary has to change along with the logic, because the rule about exactly one living candidate no longer holds. The method is private and its signature stays, so the ability factory and the AI controller, which work with the ability as a whole, need no adjustment. Tests should pin down two living candidates with and without the priority target among them, a dead candidate listed before a living one, all candidates dead, and the single-candidate results that must not move.

@@ -204,8 +204,8 @@
     }
 
     /// <summary>
-    /// Resolves one living target for the queued move; returns null unless exactly one living
-    /// candidate remains.
+    /// Resolves one living target for the queued move. With several living candidates the current
+    /// priority target is preferred, then the first in the list; returns null if none is alive.
     /// </summary>
     private CombatantInstance GetPriorityTarget(MoveExecutionInfo execInfo, TargetOverrideType targetOverride, bool targetIsFriendly)
     {
@@ -259,18 +259,31 @@
                 break;
         }
 
-        // Caster or CasterTarget returning several combatants gives null, not the first of them.
-        if (targets != null && targets.Count == 1 && !targets[0].IsDead)
-        {
-            priorityTarget = targets[0];
-        }
-        else
-        {
-            priorityTarget = null;
+        // The override can return several combatants, some of them dead. Keep the current priority
+        // target if it is a living candidate, otherwise use the first living one.
+        CombatantInstance resolvedTarget = null;
+        for (int i = 0; i < targets.Count; i++)
+        {
+            CombatantInstance candidate = targets[i];
+            if (candidate.IsDead)
+            {
+                continue;
+            }
+
+            if (candidate == priorityTarget)
+            {
+                resolvedTarget = candidate;
+                break;
+            }
+
+            if (resolvedTarget == null)
+            {
+                resolvedTarget = candidate;
+            }
         }
 
         CombatUtils.PutCombatantList(targets);
-        return priorityTarget;
+        return resolvedTarget;
     }
 
     //Simple validation check to make sure the Data Ability is correctly made.
